When one question of an exercise cannot be read or written, the question panel stops halfway. A failed load has already started redrawing the panel and may have put some of the questions on it. A failed save has already touched the Questions node, so the exercise document can be left with fewer questions than it had.

Make both operations safe against a failing question: the panel keeps what it showed, and the document keeps its Questions node as it was, in the same place. The error must still reach the caller, and successful loads and saves must behave as they do today.

The panel moves questions between the screen and the Questions node of the exercise XML, and in both directions it works directly on the live target. LoadContent calls RenderStart first, then creates each question and passes it straight to AddElement. SaveContent calls Node.Add for the Questions node first and only then walks Elements. In both cases the target has changed before anyone knows whether every question can be handled.

That matters because each question is a small parser and writer of its own. AddQuestion creates a TQuestion, initializes it and calls its LoadContent with a node, and any of these can throw on content the question does not expect. Nothing in the load path deals with that, so the exception leaves from the middle of the loop.

Take a document with three Question nodes where the second cannot be read. Under the present lines RenderStart runs, the first question goes onto the panel, the second throws inside AddQuestion, and neither UpdateElement nor RenderEnd is reached. The panel is left between its start and end calls with one question of three. If somebody saves from that state, the other two are probably lost from the document as well.

Under the new lines the same document fails earlier and more quietly. ReadQuestions puts the first question in a list, the second throws, LoadContent disposes the one question in the list and rethrows. RenderStart has not been called, so the panel still holds whatever it held before. With three readable nodes the list ends up with three questions, and these are added in node order between RenderStart and RenderEnd, with UpdateElement still ahead of RenderEnd.

The failing question itself never gets into the list, because AddQuestion throws before it returns. That is why AddQuestion needs its own clean-up: it disposes the control it has just created and rethrows. These are WinForms controls that never get a parent, so no container would dispose of them later. DoAddElement goes through AddQuestion too and gains the same tidy-up without any other difference.

I pass the list into ReadQuestions instead of returning it. If the method returned the list, a throw would lose the reference to the questions already built, and the disposal would have to sit inside the reading code. With the list owned by LoadContent, the reading code stays plain and the blank-question rule becomes a check for an empty list: a null document, a missing Questions node or a node without Question children still gives exactly one blank question.

AddElement, UpdateElement and RenderEnd remain as steps that act on the panel. I wrap the first two in a try with RenderEnd in the finally, so an error there no longer leaves the rendering open. This is not a full rollback: if AddElement itself fails, the panel can still be partly filled. Undoing that would mean knowing how the base panel holds and removes its elements, and the failure I care about here is a question that cannot be read.

Saving needs a different approach, since the questions write into a document that the caller owns. One option is to write everything into a detached element and swap it in at the end. I prefer not to, because a question receives the document along with its parent node and may look things up from the root while it writes. Keeping the present order of Node.Add followed by the questions means they see the same surroundings as today.

So SaveContent takes a deep clone of the existing Questions node before anything is written and remembers that node's next sibling. The body that does the writing becomes WriteQuestions. If it throws, RestoreQuestions removes whatever Questions node is in the document at that moment, inserts the clone before the remembered sibling, and the exception continues to the caller. It has to be a clone and not the node itself, because I infer from the call that Node.Add either replaces the node or reuses it, and in the second case the original would be altered in place. The restore works for both.

Suppose the root holds a Questions node with three Question children followed by another element, and the second question on the panel throws while writing. Today Node.Add has already run, so the document probably keeps a Questions node with only the first question in it. With the new lines that partial node is removed and the clone with its three children goes back in front of the following element. The position is worth keeping so that a failed save does not reorder the file.

The edges fall out of that. If there was no Questions node beforehand, the clone is null and the restore only removes the partial node. If Questions was the last child, the sibling is null and InsertBefore appends at the end, which is the right place. A document without a root element gives null for both, and the call then reaches Node.Add just as it does now. A null document still returns false before any of this.

For callers the signatures and the order of a successful run hold. The exercise tab builds the panel for both UCQuestion and UCQuestionTable, and both benefit since nothing here depends on the question type. One difference is that all questions are now created before RenderStart instead of after it. They have no parent until AddElement, so I expect no effect, but it should be checked that Initialize does not rely on anything RenderStart prepares. After a failed save the Questions node is also a different object with equal content, so a reference taken earlier would be stale.

Tests should use a question type that throws on demand. For loading, fill the panel, load a document whose second question fails, and check that the exception arrives and the earlier questions are still there. For saving, compare the document's OuterXml before and after a failed save, with Questions in the middle of the root, at its end, and absent. The existing round trip, where SaveContent returns true and a second panel loads the result, should keep passing as it stands.

@@ -3,9 +3,11 @@
  * Questions node of the exercise XML. Every question is made by AddQuestion, which creates it with
  * new(), hands it the shared business object and the value-notation flag, and loads it from a
  * Question node or leaves it blank. On save, the count of written questions is compared with
- * ExerciseWinFormsBL.MaxPoints to flag multiple-answer exercises.
+ * ExerciseWinFormsBL.MaxPoints to flag multiple-answer exercises. A question that fails to load
+ * or save leaves the panel and the Questions node as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using static Gemini.Utility.XML;
@@ -48,10 +50,31 @@
             TQuestion UCMatchingNewItemBlock = new TQuestion();
             // Initialize runs before LoadContent so the question already has the business object
             // and flag when it reads its node; a null document and node give a blank question.
-            UCMatchingNewItemBlock.Initialize(ExerciseWinFormsBL, _isValueNotationUse);
-            UCMatchingNewItemBlock.LoadContent(XmlExercise, XmlNode);
-            UCMatchingNewItemBlock.Dock = DockStyle.Fill;
+            try {
+                UCMatchingNewItemBlock.Initialize(ExerciseWinFormsBL, _isValueNotationUse);
+                UCMatchingNewItemBlock.LoadContent(XmlExercise, XmlNode);
+                UCMatchingNewItemBlock.Dock = DockStyle.Fill;
+            }
+            catch {
+                UCMatchingNewItemBlock.Dispose();
+                throw;
+            }
             return UCMatchingNewItemBlock;
+        }
+
+        /// <summary>
+        /// Puts the Questions node back as it was before a failed save; a null backup means there
+        /// was none.
+        /// </summary>
+        private static void RestoreQuestions(XmlDocument XmlExercise, XmlNode XmlBackup, XmlNode XmlNextNode) {
+            XmlNode XmlRoot = XmlExercise.DocumentElement;
+            XmlNode XmlPartialNode = XmlRoot?.SelectSingleNode(XMLNodes.Questions);
+            if (XmlPartialNode != null)
+                XmlRoot.RemoveChild(XmlPartialNode);
+
+            // InsertBefore appends at the end when the next node is null.
+            if (XmlBackup != null)
+                XmlRoot.InsertBefore(XmlBackup, XmlNextNode);
         }
         #endregion
 
@@ -60,6 +83,21 @@
         public bool SaveContent(XmlDocument XmlExercise) {
             if (XmlExercise == null) return false;
 
+            // The backup is a copy, because the save may write into the existing node itself.
+            XmlNode XmlOldNode = XmlExercise.DocumentElement?.SelectSingleNode(XMLNodes.Questions);
+            XmlNode XmlNextNode = XmlOldNode?.NextSibling;
+            XmlNode XmlBackup = XmlOldNode?.CloneNode(true);
+
+            try {
+                return WriteQuestions(XmlExercise);
+            }
+            catch {
+                RestoreQuestions(XmlExercise, XmlBackup, XmlNextNode);
+                throw;
+            }
+        }
+
+        private bool WriteQuestions(XmlDocument XmlExercise) {
             XmlNode XmlQuestionsNode = Node.Add(XmlExercise, XMLNodes.Questions, true);
 
             int maxPoints = 0;
@@ -88,10 +126,35 @@
         }
 
         public bool LoadContent(XmlDocument XmlExercise) {
-            bool isAddElementNeeded = true;
+            // Every question is read before the panel is touched, so one that cannot be read
+            // leaves the present questions in place.
+            List<TQuestion> questions = new List<TQuestion>();
+            try {
+                ReadQuestions(XmlExercise, questions);
+            }
+            catch {
+                foreach (TQuestion question in questions)
+                    question.Dispose();
+                throw;
+            }
 
             RenderStart();
+            try {
+                foreach (TQuestion question in questions)
+                    AddElement(question);
 
+                // Here UpdateElement runs before RenderEnd, the reverse of the order in the
+                // matching panel.
+                UpdateElement();
+            }
+            finally {
+                RenderEnd();
+            }
+
+            return true;
+        }
+
+        private void ReadQuestions(XmlDocument XmlExercise, List<TQuestion> questions) {
             if (XmlExercise != null) {
                 XmlNode XmlQuestionsNode = XmlExercise.DocumentElement.SelectSingleNode(XMLNodes.Questions);
 
@@ -99,24 +162,15 @@
                     XmlNodeList XmlQuestioneNodes = XmlQuestionsNode.SelectNodes(XMLNodes.Question);
                     
                     foreach (XmlNode XmlQuestionNode in XmlQuestioneNodes) {
-                        AddElement( AddQuestion(XmlExercise, XmlQuestionNode));
-                        isAddElementNeeded = false;
+                        questions.Add(AddQuestion(XmlExercise, XmlQuestionNode));
                     }
                 }
             }
 
             // A null document, a missing Questions node or no Question children still leave one
             // blank question.
-            if (isAddElementNeeded)
-                AddElement(AddQuestion(null, null));
-
-            // Here UpdateElement runs before RenderEnd, the reverse of the order in the matching
-            // panel.
-            UpdateElement();
-
-            RenderEnd();
-
-            return true;
+            if (questions.Count == 0)
+                questions.Add(AddQuestion(null, null));
         }
 
         #endregion
